The taskbar view tracks a running job's start time, its assigned task and that task's names from the root, but tells listeners only that something changed. A renamed task and a stopped job look the same, so a listener must refresh everything or keep its own copies to compare.

Listeners should be able to learn which of the three parts changed, through an additional notification raised once per update, with all changed parts reported together. The existing JobOrTaskChanged event must keep its signature and fire exactly when it does today, and updates that change nothing must stay silent.

The view holds three pieces of state: when the running job started, which task it is assigned to, and the names of that task from the root. All three feed one event, JobOrTaskChanged, which is a plain Action. A handler is told that at least one of the three moved and nothing more. To find out which, it has to remember the previous values and compare them itself.

That is awkward because the view has just made exactly that comparison. setJobOrTaskEx compares the start time and the task id, and setTaskNamesEx compares the name arrays. Each of them knows precisely what differed, but squeezes the answer into a bool. The first one even joins two separate comparisons with ||, so the distinction between start time and task is gone before the method returns.

The parts matter differently to a taskbar. A new start time probably affects a running clock or an icon state, while a changed name path affects only text. The header comment says that job notifications reread the running job and task notifications only rebuild the name path, so a rename anywhere along the path produces the same signal as stopping the job. I want that difference to reach the listener.

The natural fix is to widen the return value of the Ex helpers from a bool to a small flags enum with one bit each for the start time, the task and the names. The helpers are already combined with the non-short-circuit |, and that operator means the right thing for flags too: every helper runs and the results merge. The call sites therefore keep their shape, and only the helpers and the raising method change type.

I consider three separate events, one per part, and decide against it. Stopping a job usually changes all three parts, and a listener subscribed to all of them would refresh three times for one update. The present design deliberately makes a single event decision after every helper has run, and one notification carrying the merged parts preserves that.

Changing JobOrTaskChanged itself to carry an argument is the other obvious route, but it would break any parameterless handler attached today. The client context exposes this view as a static VTaskbar, so subscribers can sit anywhere in the program. I leave that event as an Action and add JobOrTaskPartsChanged next to it, typed Action<ChangedParts>. The construction with new ViewTaskbar() is not affected either.

OnJobOrTaskChanged becomes the one place where both events are raised. It returns at once when the merged value is None, then raises the old event, then the new one. Its current condition is raise together with a handler being attached; the new one is a non-empty set of parts together with a handler being attached. Since a helper gives a non-empty set in exactly the cases where it gives true now, the old event fires in the same situations as before.

Take a running job on task 7 whose names are "Client" and "Design", and suppose "Design" is renamed to "Layout". Today setTaskNamesEx finds the arrays unequal, stores the new one and returns true, and the handler learns nothing beyond that. With the new lines it returns Names, value 4. JobOrTaskChanged still fires once, and JobOrTaskPartsChanged fires once with Names alone, so a listener can update its text and leave the clock alone.

Now suppose that same job stops and nothing is running. setJobOrTaskEx receives the null start and the null task; today it returns true because the first comparison already differs. With the new lines it returns Started combined with Task, value 3, and the emptied names add 4, so the listener receives 7 in one call. Had the job never had a task, only Started, value 1, would arrive, because the task stays null and the names stay empty.

One case deserves care: a job moved between two tasks with identical name paths. The id differs but the arrays compare equal, so the view reports Task without Names. That is correct, since the text has not changed, and setTaskNamesEx keeps the current array as it does now. The reverse, Names without Task, is the rename case. The documentation on the enum should say that these two bits are independent, so nobody treats one as implying the other.

Splitting the || into two if statements means the second comparison now always runs, where before it was skipped once the first had differed. These are value comparisons, probably without side effects, so that costs nothing noticeable. Both fields are still assigned unconditionally after the comparisons. That null compares equal to null for these database types is something the present code already relies on to stay quiet, and I rely on it in the same way.

Teardown benefits without further work. DestroyData clears the values through the same two helpers, so a view that held a job reports the parts that were really set, and an empty view reports nothing. The comment there speaks of a single event and needs to speak of both. The header comment, which says the helpers return whether anything differed, and the remark in setTaskNamesEx about reporting false become wrong as well, so I bring them in line.

Ordering between the two events is worth fixing in the documentation: JobOrTaskChanged comes first. If one of its handlers triggers another update, the nested notification arrives before the outer one, but all properties already hold their new values by then, so a handler that reads the properties shows current data. The parts say what to reread, not what the values were, and I do not add old values because nothing here needs them.

Tests should pin down the merged value for each kind of update: a start without a task gives Started, a rename gives Names, a move to a task with an equal path gives Task, and stopping a job with a named task gives all three in one call. They should also check that rereading an unchanged job raises neither event, and that the old event fires once whenever the new one does.

@@ -1,8 +1,9 @@
 /*
  * Tracks the currently running job for a taskbar: its start time, the task it is assigned to, and
  * that task's names from the root. JobOrTaskChanged is raised only when one of these actually
- * changes. The Ex helpers store new values and return whether anything differed, and callers
- * combine them with the non-short-circuit | so every helper runs before the single event decision.
+ * changes, and JobOrTaskPartsChanged follows it with the parts that did. The Ex helpers store new
+ * values and return the ChangedParts that differed, and callers combine them with | so every helper
+ * runs and all parts are merged before the single event decision.
  * Job notifications reread the running job, while task notifications only rebuild the name path.
  */
 using CyroRo.Server.Notifications;
@@ -14,6 +15,32 @@
 {
     public sealed class ViewTaskbar : ViewBase
     {
+        /// <summary>
+        /// The parts of the taskbar state that one update has changed. The parts are independent:
+        /// a renamed task gives Names without Task, and a move to a task with an equal name path
+        /// gives Task without Names.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            /// <summary>
+            /// Nothing changed. Never passed to an event handler.
+            /// </summary>
+            None    = 0,
+            /// <summary>
+            /// JobStarted changed: a job was started or stopped, or has another start time.
+            /// </summary>
+            Started = 1,
+            /// <summary>
+            /// The job is assigned to another task, or the assignment was set or cleared.
+            /// </summary>
+            Task    = 2,
+            /// <summary>
+            /// TaskStructure changed.
+            /// </summary>
+            Names   = 4
+        }
+
         private  DbTimeWn jobStarted = DbTimeWn.Null;
         private  DbIntWn jobTaskAssigned = DbIntWn.Null;
         /// <summary>
@@ -21,7 +48,15 @@
         /// </summary>
         private  string[] taskStructure = emptyTaskNames;
 
+        /// <summary>
+        /// Raised once per update that changed any part, without telling which.
+        /// </summary>
         public  event       Action JobOrTaskChanged;
+        /// <summary>
+        /// Raised once per update, right after JobOrTaskChanged, with all parts that changed. The
+        /// properties already hold the new values.
+        /// </summary>
+        public  event       Action<ChangedParts> JobOrTaskPartsChanged;
 
         public  DbTimeWn    JobStarted              { get { return jobStarted;                          } }
         public  bool        JobRunning              { get { return jobStarted.IsNotNull;                } }
@@ -32,9 +67,14 @@
         public  bool        JobToBeStarted          { get { return jobStarted.IsNull && jobTaskAssigned.IsNotNull;              } }
         public  string[]    TaskStructure           { get { return taskStructure;                       } }
 
-        private void OnJobOrTaskChanged(bool raise)
+        /// <summary>
+        /// Raises both events once, or neither of them when no part changed.
+        /// </summary>
+        private void OnJobOrTaskChanged(ChangedParts changed)
         {
-            if (raise && JobOrTaskChanged != null) JobOrTaskChanged();
+            if (changed == ChangedParts.None) return;
+            if (JobOrTaskChanged != null) JobOrTaskChanged();
+            if (JobOrTaskPartsChanged != null) JobOrTaskPartsChanged(changed);
         }
       
 
@@ -42,7 +82,8 @@
        
         protected override void DestroyData()
         {
-            // Clears the job, task and names; the event fires only if something was set before.
+            // Clears the job, task and names; the events fire only if something was set before,
+            // and only the parts that were set are reported.
             OnJobOrTaskChanged(
                 setJobOrTaskEx(DbTimeWn.Null, DbIntWn.Null) |
                 setTaskNamesEx(emptyTaskNames)
@@ -60,16 +101,18 @@
         }
 
         /// <summary>
-        /// Assigns both values unconditionally and reports whether either one differed.
+        /// Assigns both values unconditionally and reports which of them differed.
         /// </summary>
-        private bool setJobOrTaskEx(DbTimeWn jobStarted, DbIntWn jobTaskAssigned)
+        private ChangedParts setJobOrTaskEx(DbTimeWn jobStarted, DbIntWn jobTaskAssigned)
         {
-            var result = this.jobStarted != jobStarted || this.jobTaskAssigned != jobTaskAssigned;
+            var result = ChangedParts.None;
+            if (this.jobStarted != jobStarted) result |= ChangedParts.Started;
+            if (this.jobTaskAssigned != jobTaskAssigned) result |= ChangedParts.Task;
             this.jobStarted = jobStarted;
             this.jobTaskAssigned = jobTaskAssigned;
             return result;
         }
-        private bool recalcJobEx()
+        private ChangedParts recalcJobEx()
         {
             var iDtoRunning = ClientCtx.SLink.Logic.Running.Get();
             // No running job yields a null start and task. The job is stored first, so the name
@@ -78,19 +121,20 @@
                 recalcTaskStructureEx();
         }
 
-        private bool recalcTaskStructureEx()
+        private ChangedParts recalcTaskStructureEx()
         {
             // No assigned task gives the empty names.
             if (!jobTaskAssigned.IsNotNull) return setTaskNamesEx(emptyTaskNames);
             return setTaskNamesEx(ClientCtx.VTasks.GetTaskNamesFromRoot(jobTaskAssigned));
         }
 
-        private bool setTaskNamesEx(string[] names)
+        private ChangedParts setTaskNamesEx(string[] names)
         {
-            // Unchanged names keep the current array and report false, so no event is raised.
-            if (ArrayExtender.AreEqual(names, taskStructure)) return false;
+            // Unchanged names keep the current array and report None, so they raise no event by
+            // themselves.
+            if (ArrayExtender.AreEqual(names, taskStructure)) return ChangedParts.None;
             taskStructure = names;
-            return true;
+            return ChangedParts.Names;
         }
 
         #region ---------- subscriptions to viewmodel
